The server selection view always opens on the first page of entries, whatever the player did before. Someone whose recently used entry sits on a later page has to find that page again every time, and a tab clicked while the list is being loaded again is thrown away once loading finishes. The view should open on the page the player last chose, either by clicking a tab or by picking an entry. Without such a page, or if it no longer exists, it should open on the page holding the recently used entry, and otherwise on the first page.

The cause is easy to find. When the load succeeds, GetAllEntry refreshes the tabs and then calls SelectTab(0) unconditionally. That call knows nothing about what the player was looking at or about which entry was used last. Every successful load therefore ends on the first page, whether the view has just been opened for the first time or is being loaded again.

The same routine already has the information for a better decision. It passes mAuthService.LastGameEntry to LatelyLoginServerVD, so the recently used entry is displayed by itself, but the list underneath ignores it. With 50 entries to a page, a player whose usual entry is at index 130 sees that entry in the special slot and a page of 0 to 49 below it, with the neighbouring entries two tabs away.

The second half of the problem is that nothing holds on to the player's choice. SelectTab sets the Selected flags and refreshes the page, but the only record of the click is those flags, and the SelectTab(0) at the end of the next load overwrites them. If old tabs are still on screen during a reload, which is probably the case when the view is reopened, a click on one of them works briefly and is then undone.

So I need a small piece of state in the presenter and a rule for choosing the opening page. The state is mRememberedTab, an offset in the same sense as MinIndex, starting at NO_TAB. I use -1 for that because page offsets start at 0 and only grow, so it can never coincide with a real one. The rule has three steps: the remembered page if it is still among the offsets just computed, then the page of LastGameEntry, then 0.

I considered reading the Selected flags before refreshing the tabs rather than keeping a field. That would avoid new state, but a flag cannot say whether the player chose the page or the view merely opened there by default. It would also depend on the view data surviving from one activation to the next, which I would have to check. A field written only in response to player actions states the intent directly.

That distinction is why I split SelectTab. The public method keeps its name and parameter, because SelectServerView is bound to this presenter and probably calls it for tab clicks. It now records the offset and passes it to ShowTab, which does the marking and the page refresh. The load uses ShowTab directly. If it went through SelectTab, the first default opening would be stored as though the player had asked for it, and a later change of the recently used entry would never move the view.

Picking an entry should count as well. A player may browse page 100 and then click the recommended entry, which may sit on page 0; next time, the page of the entry they took is the useful one. SelectEntry still stores the entry on the auth service first, exactly as today, and then looks up its page in AllGameEntry. If the entry is not found there, the remembered page stays as it was, since a failed lookup says nothing about where the player wants to be.

I do the lookup at the moment of picking, not at the next load, for a reason. An entry clicked in the page list probably is the very object held by the service at that moment, whereas a reload may build new objects. Storing an offset instead of the entry sidesteps that. The price is that an offset is a position, so if entries are inserted ahead of it the same page shows slightly shifted content, which I find acceptable for a paged list.

Identity does matter for LastGameEntry. FindTab relies on IndexOf, so it uses whatever equality GameEntry has. If the service keeps the recently used entry as a separate object and GameEntry has no equality of its own, the lookup returns NO_TAB and the view opens on 0, which is the present behaviour. That still has to be checked in the auth service; the fallback is harmless, but that part of the benefit would be lost. A null LastGameEntry takes the same path, because IndexOf gives -1 when the list holds no null.

The computation of page starts moves out of the load into GetTabOffsets, next to FindTab. Both express one rule, that a page begins at every multiple of TAB_PAGE_NUM, and I want them to be read together, because an offset from FindTab that matched no tab would leave nothing selected. The IsNotBlank guard around the loop is not needed there: with a count of 0 the loop body never runs and the result is an empty list, as before.

Take 320 entries, nothing chosen yet, and the recently used entry found at index 130. The present lines build offsets 0, 50, 100, 150, 200, 250 and 300 and then select 0. With the new lines the offsets are the same, -1 is not among them, FindTab computes 130 minus 30, and ShowTab gets 100. If the player then clicks the tab at 250 and the list loads again, today's result is 0 once more, while the new result is 250.

Shrinking lists are the other case worth working through. Suppose the player chose 100 and the next load brings only 90 entries. The offsets are then 0 and 50, so 100 is not contained and the rule moves on to the recently used entry, or to 0 if that is missing too. With no entries at all, the offsets are empty and the opening page comes out as 0, which matches no tab, so the existing behaviour of skipping the page refresh still applies.

Two things lie outside this change. The memory lasts only as long as the presenter object, so it spans reopenings only if the binding keeps one instance, which is probably so but should be confirmed. Also, a selected tab far down the strip may start out of sight if the scroll view does not follow the selection; the page itself is right either way. The failure branch needs no attention, since it closes the view and leaves the remembered page alone.

Tests should pin down the order of preference: a clicked tab wins over the recently used entry, the recently used entry wins over the first page, and a remembered offset beyond the end is ignored. The boundaries deserve their own cases, with index 49 giving page 0 and index 50 giving page 50. I would also check that opening by default is not remembered, by changing LastGameEntry between two loads and expecting the view to follow it, and that picking an entry on another page replaces an earlier tab click.

@@ -1,9 +1,10 @@
 /*
  * Loads all game entries from the auth service and turns them into paged tabs of TAB_PAGE_NUM
  * entries, a recommended entry and a recently used entry. The loading runs as a job that starts
- * when the view activates and is cancelled when it deactivates. Tab and entry clicks come in from
- * SelectServerView. They update the selected tab flags and the visible page, or store the chosen
- * entry on the auth service.
+ * when the view activates and is cancelled when it deactivates. Once loaded, the view opens on the
+ * page the player last chose, else on the page of the recently used entry, else on the first page.
+ * Tab and entry clicks come in from SelectServerView. They update the selected tab flags and the
+ * visible page, or store the chosen entry on the auth service; both set the page to open on next.
  */
 using System.Collections.Generic;
 using FF.IOC.Injection;
@@ -21,6 +22,11 @@
         /// </summary>
         public static readonly int TAB_PAGE_NUM = 50;
 
+        /// <summary>
+        /// Stands for "no page"; real pages are entry offsets and never negative.
+        /// </summary>
+        const int NO_TAB = -1;
+
         [Inject(false)]
         SelectServerViewData mViewData;
 
@@ -32,6 +38,12 @@
         /// </summary>
         FF.Worker.Job job;
 
+        /// <summary>
+        /// MinIndex of the page the player last chose, by tab or by entry. Pages that were only
+        /// opened by default are not kept here.
+        /// </summary>
+        int mRememberedTab = NO_TAB;
+
         public SelectServerPresenter()
         {
         }
@@ -39,13 +51,29 @@
         public void SelectEntry(GameEntry entry)
         {
             mAuthService.GameEntry = entry;
+            // An entry missing from the list leaves the remembered page as it is.
+            int tab = FindTab(mAuthService.AllGameEntry.ToList(), entry);
+            if (tab != NO_TAB)
+            {
+                mRememberedTab = tab;
+            }
         }
 
         /// <summary>
         /// The tabIndex argument is a tab's MinIndex, an entry offset such as 50, not its position
-        /// in the list; exactly the tab with that offset is marked selected.
+        /// in the list. It is remembered as the page to open on after the next load.
         /// </summary>
         public void SelectTab(int tabIndex)
+        {
+            mRememberedTab = tabIndex;
+            ShowTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Marks exactly the tab with that offset as selected and shows its page, without
+        /// remembering it as the player's choice.
+        /// </summary>
+        void ShowTab(int tabIndex)
         {
             mViewData.TabListVD.DataList.Stream().ForEach(i =>
             {
@@ -62,7 +90,7 @@
 
         /// <summary>
         /// Waits for the auth request, and on failure closes the view instead of showing an empty
-        /// list.
+        /// list. On success the page given by GetOpeningTab is shown.
         /// </summary>
         IEnumerator<FF.Worker.Yieldable> GetAllEntry()
         {
@@ -80,28 +108,56 @@
                     // overall.
                     mViewData.RecommandServerVD.Update(newEntryList.IsNotBlank() ? newEntryList[0] : allEntry[0]);
                 }
-                IList<int> IntList = new List<int>();
-                if (allEntry.IsNotBlank())
-                {
-                    // Collects page start offsets; with 120 entries this yields 0, 50 and 100, and
-                    // with none it yields an empty list.
-                    for (int i = 0; i < allEntry.Count; i += TAB_PAGE_NUM)
-                    {
-                        IntList.Add(i);
-                    }
-                }
-                mViewData.TabListVD.RefreshDataList(IntList, (vd, tab) =>
+                var tabOffsets = GetTabOffsets(allEntry.Count);
+                mViewData.TabListVD.RefreshDataList(tabOffsets, (vd, tab) =>
                 {
                     vd.Update(tab, TAB_PAGE_NUM);
                 });
-                // Selects the first page; with no entries no tab matches, and UpdateServerList
-                // then finds no selected tab.
-                SelectTab(0);
+                // With no entries no tab matches, and UpdateServerList then finds no selected tab.
+                ShowTab(GetOpeningTab(allEntry, tabOffsets));
             }
             else
             {
                 CloseView();
             }
+        }
+
+        /// <summary>
+        /// Collects page start offsets; with 120 entries this yields 0, 50 and 100, and with none
+        /// it yields an empty list.
+        /// </summary>
+        static IList<int> GetTabOffsets(int entryCount)
+        {
+            IList<int> offsets = new List<int>();
+            for (int i = 0; i < entryCount; i += TAB_PAGE_NUM)
+            {
+                offsets.Add(i);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Start offset of the page holding the entry, or NO_TAB if it is not in the list; index
+        /// 130 gives 100.
+        /// </summary>
+        static int FindTab(IList<GameEntry> entries, GameEntry entry)
+        {
+            int index = entries.IndexOf(entry);
+            return index < 0 ? NO_TAB : index - index % TAB_PAGE_NUM;
+        }
+
+        /// <summary>
+        /// Prefers the remembered page while it still exists, then the page of the recently used
+        /// entry, then the first page.
+        /// </summary>
+        int GetOpeningTab(IList<GameEntry> allEntry, IList<int> tabOffsets)
+        {
+            if (tabOffsets.Contains(mRememberedTab))
+            {
+                return mRememberedTab;
+            }
+            int lastTab = FindTab(allEntry, mAuthService.LastGameEntry);
+            return lastTab != NO_TAB ? lastTab : 0;
         }
 
         void UpdateServerList()
